When a recipient access check on a favorite location finds people without access, the warning lists them but never says which location they cannot open. If the check yields error links but no people, it still goes down the same route, whose dialog is built only to list people, so the sender is not told that access could not be verified. The warning should name the location, and an unverifiable location should get its own question, where only Yes lets the message go. A location without breadcrumbs should be identified by its address in all these prompts.

The operation decodes one favorite location, checks its full URL and replies with whether sending may go on. There are three outcomes worth telling apart: nothing is wrong, some people cannot open the location, or the check came back with an error link and nobody to name. Today `DisplayResultRunnable` hands both lists straight to `displayIfError` and replies with whatever it returns, so the second and third outcomes are treated alike at this level.

The cause shows in `createErrorDialog`. It receives `unresolved` and `unresolvedUrls`, but builds `VerifyMessageDialog` from the people text, `Messages.VerifyLocationRecipientsWithoutAccess` and the continue prompt. Its comment says plainly that the URLs are not passed on. So a result with one error link and no people probably ends in a dialog about recipients without access with an empty list. I infer that from the method's inputs; how `displayIfError` treats an empty people list still has to be checked. Either way, the dialog has no means of saying that the location itself could not be verified.

The second gap is in the same method. Even when there are people to list, the location is not mentioned. `onUIError` does better: it formats `Messages.VerifyLocationErrorMessage` with `getShortBreadCrumbs()`. The useful wording and the readable name are therefore already at hand, but only the exception path uses them.

I considered simply passing `unresolvedUrls` into the dialog. That would need a different dialog or constructor, and it would still leave the recipients wording above an empty list. Picking other wording inside `createErrorDialog` when `unresolved` is empty has the same flaw, because the method must return a dialog made to show people. The yes/no question in `onUIError` already fits the case where access is simply unknown, so I would rather share it between the two paths than invent a third presentation.

The decision belongs in `DisplayResultRunnable.run`, because that is where both lists are still available and where the reply is sent. The condition has to be exact: no people and at least one error link. With people present, `displayIfError` keeps the decision, whether or not there are error links too, since the names are the more useful thing to show. With both lists empty it also keeps it, so a clean check follows the same call as today. Each branch sends exactly one reply.

Take a location whose short breadcrumbs are "Projects > Plans", an empty people list and one error link. Under the present lines the reply is whatever `displayIfError` gives for those lists. Under the new ones the sender gets the question titled with `Messages.VerifyAccessDialogTitle`, starting with `VerifyLocationErrorMessage` formatted with "Projects > Plans", then a blank line and the continue prompt. Yes replies true; No, or closing the box with any other result, replies false. If the people list holds one name instead, the dialog still lists that name, and its description changes from the bare recipients wording to "Projects > Plans", a blank line and then that wording. I put the name first because the recipients wording probably leads into the list below it.

Naming the location needs one rule for all three prompts. Breadcrumbs are the readable choice, but if they are null or empty the message would name nothing. With breadcrumbs of "" the exception prompt today is formatted with an empty argument; it should get the location's full URL instead. For the name, `getFullUrl()` is only consulted in that case, so a location with breadcrumbs gives the exception prompt the same text as before. I also leave the breadcrumb lookup where it happens now, at the moment a prompt is needed, rather than in the constructor, so building the operation does no extra work and cannot fail in a new way.

The exception path should keep its own details. `getMoreDetails` still wraps the formatted message, and the continue prompt is still appended directly to its result. Only the new question puts a blank line in between, since it has no exception details to separate the two sentences. Moving the yes/no comparison into one place means the rule that only Yes lets sending continue cannot drift apart between the paths.

Two things outside this code deserve a look. The new question uses `_parentShell` from the runnable, and `displayIfError` is not called on that branch; `createErrorDialog` and `onUIError` rely on the same field, so it is probably set by then, but I would confirm it. The description handed to `VerifyMessageDialog` now contains a name chosen by users, and if it lands in an SWT label, an ampersand in it may be taken as a mnemonic marker. The class comment also has to describe the split, because it currently says the reply is always `displayIfError`'s result.

Tests should pin the four combinations of empty and filled lists, checking that only error links without people reach the question and that exactly one reply is sent each time. For the question, Yes must give true and any other answer false. For the dialog, the description must contain the location's name. One more case should use a location with empty breadcrumbs and expect its address in the dialog, the new question and the exception prompt, and another should confirm that the exception prompt is unchanged when breadcrumbs exist.

@@ -2,9 +2,11 @@
  * Checks whether a message's recipients can open a single favorite location and reports those who
  * cannot. The constructor decodes the location from base64 in parameter 2, and getDialogsShell
  * builds an embedded shell from parameter 3. run finds the site configuration for the location's
- * site URL and checks the location's full URL through findInaccessible. It then replies with
- * displayIfError's result through DisplayResultRunnable on syncExec. onUIError asks whether to
- * continue, and onUIFinally disposes the shell before the base cleanup.
+ * site URL and checks the location's full URL through findInaccessible. DisplayResultRunnable then
+ * replies on syncExec: with displayIfError's result, or, when there are error links but no people
+ * to list, with the answer to a question whether to continue without a completed check. onUIError
+ * asks the same question for an exception. The error dialog and both questions name the location.
+ * onUIFinally disposes the shell before the base cleanup.
  */
 namespace com.daltedor.sharepoint.sidebar.mail.messaging
 {
@@ -15,12 +17,38 @@
 			this._location = global::com.daltedor.sharepoint.sidebar.SiteHelper.fromBase64(this . getParam(2));
 		}
 		
+		private const string ParagraphBreak = "\n\n";
+		
 		private global::com.daltedor.sharepoint.sidebar.favorites.IFavorite _location;
+		
+		private string getLocationName()
+		{
+			// Breadcrumbs are the readable name; a location without them is named by its full URL.
+			var breadCrumbs = this._location.getShortBreadCrumbs();
+			if (string.IsNullOrEmpty(breadCrumbs))
+			{
+				return this._location.getFullUrl();
+			}
+			return breadCrumbs;
+		}
 		
 		protected internal override global::org.eclipse.swt.widgets.Shell getDialogsShell()
 		{
 			var result = global::com.daltedor.sharepoint.sidebar.messaging.MessageOperation.createEmbeddedShell(this.getParam(3));
 			return result;
+		}
+		
+		private string getUncheckedMessage()
+		{
+			var result = global::com.daltedor.common.JTextUtil.format(Messages.VerifyLocationErrorMessage, new object[] {this.getLocationName()});
+			return result;
+		}
+		
+		private bool confirmUnchecked(string message)
+		{
+			// Yes is the only answer that lets sending continue.
+			var answer = global::com.daltedor.common.JUIUtil.openQuestionMessageBox(Messages.VerifyAccessDialogTitle, message + Messages.VerifyLocationContinue, this._parentShell, true);
+			return global::org.eclipse.swt.SWT.YES == answer;
 		}
 		
 		protected internal override void run()
@@ -48,7 +76,16 @@
 			
 			public virtual void run()
 			{
-				this.operation.replySuccess(this.operation.displayIfError(this.unresolvedPeople, this.errorLinks));
+				// Error links without people leave nobody to list, so the sender is asked about the
+				// location itself instead of being shown the people dialog.
+				if (this.unresolvedPeople.isEmpty() && !this.errorLinks.isEmpty())
+				{
+					this.operation.replySuccess(this.operation.confirmUnchecked(this.operation.getUncheckedMessage() + ParagraphBreak));
+				}
+				else
+				{
+					this.operation.replySuccess(this.operation.displayIfError(this.unresolvedPeople, this.errorLinks));
+				}
 			}
 			
 			
@@ -68,18 +105,18 @@
 		
 		protected internal override global::com.daltedor.common.ImprovedMessageDialog createErrorDialog(string unresolved, string[] unresolvedUrls)
 		{
-			// unresolvedUrls is not passed on, so the dialog lists only the people, with the
-			// location wording and continue prompt.
-			var result = new VerifyMessageDialog(this._parentShell, unresolved, Messages.VerifyLocationRecipientsWithoutAccess, Messages.VerifyLocationContinue);
+			// unresolvedUrls is not passed on: the dialog lists only the people, and the
+			// description names the location above the recipients wording.
+			var description = this.getLocationName() + ParagraphBreak + Messages.VerifyLocationRecipientsWithoutAccess;
+			var result = new VerifyMessageDialog(this._parentShell, unresolved, description, Messages.VerifyLocationContinue);
 			return result;
 		}
 		
 		protected internal override void onUIError(System.Exception e)
 		{
 			base.onUIError(e);
-			var message = global::com.daltedor.common.JTextUtil.getMoreDetails(e, global::com.daltedor.common.JTextUtil.format(Messages.VerifyLocationErrorMessage, new object[] {this._location . getShortBreadCrumbs()}));
-			// Yes is the only answer that lets sending continue.
-			this.replySuccess(global::org.eclipse.swt.SWT.YES == global::com.daltedor.common.JUIUtil.openQuestionMessageBox(Messages.VerifyAccessDialogTitle, message + Messages.VerifyLocationContinue, this._parentShell, true));
+			var message = global::com.daltedor.common.JTextUtil.getMoreDetails(e, this.getUncheckedMessage());
+			this.replySuccess(this.confirmUnchecked(message));
 		}
 		
 		protected internal override void onUIFinally()
